Name entry on the title screen is inconsistent and confusing. A rejected name shows a warning, but that warning never goes away: try an empty name and then one containing "@", and both warnings are on screen at once. They also stay up while the player is already correcting the name. The forbidden-symbol check is written out twice, once for each name panel, so the two lists can drift apart. On a controller, Submit confirms the first-time name field but does nothing in the change-name field. Both name panels should share one rule set, show only the warning that fits, and respond to Submit the same way.

There are two name panels on the title screen. During first-time setup, ConfirmPlayerName validates PlayerNameInputField. From the stats pop-up, ChangePlayerName validates ChangePlayerNameInputField. Both trim the text and show one warning for an empty name. Both show another warning when the name contains any of fourteen symbols, tested one by one with a long chain of Contains calls. That chain is written out in full in each method. The only differences are which warning objects get switched on and what happens after a name is accepted.

The first problem is how the warnings behave. ConfirmPlayerName only ever calls SetActive(true) on its warnings, and its own comment says it never hides the warnings. Say a player submits "   ". The text trims to an empty string, so PleaseEnterAName appears. The player then submits " @bob ". That trims to "@bob", so PleaseDontEnter appears as well, and PleaseEnterAName is still showing. Two contradictory messages are now on screen. ChangePlayerName has the same pattern. OpenChangeNamePanel hides both change warnings when the panel opens, but inside one visit they pile up in the same way. Nothing hides a warning when the player starts typing a fix either.

The second problem is duplication. The symbol list is copied into two methods. Anyone who adds or removes a symbol has to remember both copies, or the first-time panel and the change-name panel start accepting different names. Since the stats panel can show a name the first-time panel would reject, or the reverse, the two panels should share one definition of a valid name.

The third problem is controller input in Update. In the NameEntry state, Update forwards Submit, A or Start only when eventSystem.currentSelectedGameObject equals PlayerNameInputField.gameObject. OpenChangeNamePanel also sets titleScreenState to NameEntry and selects ChangePlayerNameInputField for every control type except Mouse. So during a name change, Update is in the right state but never matches the focused field. A controller player who presses A in that field gets nothing.

I want one validation routine with three outcomes: valid, empty, or containing a forbidden character. The symbols go into a single static readonly char array, and the check becomes IndexOfAny on the trimmed name. That is standard library and compares ordinal characters, just as the existing single-character Contains calls do. The accepted set is exactly the fourteen characters already listed: @ # $ % ^ & * ( ) + - = { }. Empty is still checked before symbols, so "   " stays an empty-name case and " @bob " stays a forbidden-symbol case.

On top of that sits a small helper. It takes the input field and its two warning objects, validates the text, and sets each warning's active state from the outcome. The empty-name warning is on only for an empty result, the symbol warning only for a forbidden-symbol result, and a valid name turns both off. The helper returns whether the name is usable and passes back the trimmed name through an out parameter. Because the helper does the showing and hiding, ConfirmPlayerName and ChangePlayerName lose their if/else-if chains. Each keeps only its success branch, guarded by the helper's result. The success code stays exactly as it is: storing the name, swapping to the premium panel or saving, and the focus handling.

For the "gone once the player starts correcting" part, Start attaches an onValueChanged listener to each name field that hides that field's two warnings. Start already runs once per scene load and does other one-time UI setup, so it is the natural place. I considered re-running validation on every keystroke and updating the warnings live. I rejected that, because a half-typed name would flash "please enter a name" before the player has finished typing. A warning should describe the last submit attempt, not the current keystroke. Hiding on edit and re-showing on the next submit gives exactly that.

For Update, the NameEntry branch now works out which name field, if any, has focus: the first-time field or the change-name field. It then invokes that field's onEndEdit with the field's current text when Submit, A or Start is pressed. This mirrors what already happens for the first-time field, so both fields get the same treatment. It assumes the change-name field's end-edit event is wired to ChangePlayerName in the scene, the same way the first-time field's is probably wired to ConfirmPlayerName. That still has to be checked in the scene. I prefer invoking the event over calling ChangePlayerName directly. Whatever the scene hooks to end-edit then runs for both keyboard and controller, and the two fields keep the same dispatch. If nothing has focus, currentSelectedGameObject is null, neither comparison matches, and nothing is invoked, which is the same as today.

There are a few edge cases. Setting a field's text from code also fires onValueChanged. The only effect is hiding warnings, which is harmless at any time. OpenChangeNamePanel keeps its explicit hiding of both change warnings when the panel opens, and that still matters for the first frame before any typing. After a successful first-time name, the helper hides both first-time warnings before EnterNamePanel is hidden, so if the panel is ever shown again it starts clean. The validation keeps calling Trim directly on the field text, as the old code did. InputField.text is never null, so I am not adding a null branch that would be a stock guard.

Some things stay as they are. The trimmed name written to DataContainer.PlayerName is the same. The premium panel still follows a valid first-time name, and ChangePlayerName still saves and restores focus to lastButtonInMenu. EndFirstTimeStartUp and the stats label still trim the field text themselves. No public member changes name or signature. The additions are a private enum, a private static array and three private methods. The state enum, DisableControls, ReenableControls and AskToConfirmOverwriteSave, which other scripts use, are untouched.

Here are the outcomes under the present code and the new code. For "   " then "@bob" on the first-time panel, today the player ends with PleaseEnterAName and PleaseDontEnter both active. With the new code, the first submit shows PleaseEnterAName only. Typing hides it, and the second submit shows PleaseDontEnter only. For "Ann" in the change-name field with a controller, pressing A today does nothing from Update. With the new code, the change field's onEndEdit runs with "Ann", and once ChangePlayerName accepts it the name is saved and the state returns to MainMenu.

ConfirmPlayerName's comment about never hiding warnings becomes false, so I rewrite it to say each attempt shows only the matching warning. The comment over the NameEntry branch in Update also has to name both fields.

A test should pin down four things. First, each of the fourteen symbols is rejected on both panels, and a name like "Ann Lee" is accepted. Second, whitespace-only input counts as empty rather than as a symbol problem. Third, a failed attempt followed by a different failure leaves exactly one warning active. Fourth, a text change on either field hides both of its warnings. A play-mode check should also confirm that A on the focused change-name field reaches ChangePlayerName.

@@ -80,6 +80,19 @@
 
     public InputField ChangePlayerNameInputField;
     public GameObject ChangePleaseEnterAName, ChangePleaseDontEnter;
+
+    /// <summary>
+    /// Symbols a player name may not contain. ConfirmPlayerName and ChangePlayerName both check
+    /// against this one set, so the two name panels always accept the same names.
+    /// </summary>
+    private static readonly char[] ForbiddenNameCharacters = { '@', '#', '$', '%', '^', '&', '*', '(', ')', '+', '-', '=', '{', '}' };
+
+    private enum NameValidationResult
+    {
+        Valid,
+        Empty,
+        ForbiddenCharacter,
+    }
     /// <summary>
     /// Shown in place of the requested pop-up whenever illusion mode is active.
     /// </summary>
@@ -203,6 +216,11 @@
     void Start()
     {
         SetPressAnywhereToBeginText();
+
+        // Editing either name field hides its warnings, so a warning only describes the submit
+        // attempt it came from and goes away once the player starts correcting the name.
+        HideNameWarningsOnEdit(PlayerNameInputField, PleaseEnterAName, PleaseDontEnter);
+        HideNameWarningsOnEdit(ChangePlayerNameInputField, ChangePleaseEnterAName, ChangePleaseDontEnter);
 
         //Rename New Game button
         if (!PlayerPrefsX.GetBool("saved_game"))
@@ -488,14 +506,25 @@
 
         else if (titleScreenState == TitleScreenStates.NameEntry)
         {
-            // Submit is forwarded only while the name input field has focus. The field's onEndEdit
-            // listeners are invoked by hand with its current text, so they run on a controller or
-            // keyboard press.
-            if (eventSystem.currentSelectedGameObject == PlayerNameInputField.gameObject)
+            // Submit is forwarded while either name input field has focus: the first-time field or
+            // the change-name field. The focused field's onEndEdit listeners are invoked by hand
+            // with its current text, so they run on a controller or keyboard press.
+            InputField focusedNameField = null;
+            GameObject selectedObject = eventSystem.currentSelectedGameObject;
+            if (selectedObject == PlayerNameInputField.gameObject)
+            {
+                focusedNameField = PlayerNameInputField;
+            }
+            else if (selectedObject == ChangePlayerNameInputField.gameObject)
+            {
+                focusedNameField = ChangePlayerNameInputField;
+            }
+
+            if (focusedNameField != null)
             {
                 if (Input.GetButtonDown("Submit") || Input.GetButtonDown("A") || Input.GetButtonDown("Start"))
                 {
-                    PlayerNameInputField.onEndEdit.Invoke(PlayerNameInputField.text);
+                    focusedNameField.onEndEdit.Invoke(focusedNameField.text);
                 }
             }
         }
@@ -786,24 +815,10 @@
     public void ConfirmPlayerName()
     {
         // The name is trimmed first, so a whitespace-only entry counts as empty. For example, "
-        // @bob " becomes "@bob" and is rejected by the symbol check.
-        string name = PlayerNameInputField.text.Trim();
-
-        // Empty input is checked before the forbidden symbols. This method only shows the warning
-        // objects and never hides them.
-        if (string.IsNullOrEmpty(name))
-        {
-            PleaseEnterAName.SetActive(true);
-        }
-        else if (name.Contains("@") || name.Contains("#") || name.Contains("$") ||
-                 name.Contains("%") || name.Contains("^") || name.Contains("&") ||
-                 name.Contains("*") || name.Contains("(") || name.Contains(")") ||
-                 name.Contains("+") || name.Contains("-") || name.Contains("=") ||
-                 name.Contains("{") || name.Contains("}"))
-        {
-            PleaseDontEnter.SetActive(true);
-        }
-        else
+        // @bob " becomes "@bob" and is rejected by the symbol check. Each attempt shows only the
+        // warning that matches it and hides the other one.
+        string name;
+        if (TryAcceptPlayerName(PlayerNameInputField, PleaseEnterAName, PleaseDontEnter, out name))
         {
             // The name is stored here but not saved. The first save happens in
             // EndFirstTimeStartUp.
@@ -876,20 +891,8 @@
     /// </summary>
     public void ChangePlayerName()
     {
-        string name = ChangePlayerNameInputField.text.Trim();
-
-        if (string.IsNullOrEmpty(name))
-        {
-            ChangePleaseEnterAName.SetActive(true);
-        }else if (name.Contains("@") || name.Contains("#") || name.Contains("$") || 
-            name.Contains("%") || name.Contains("^") || name.Contains("&") || 
-            name.Contains("*") || name.Contains("(") || name.Contains(")") || 
-            name.Contains("+") || name.Contains("-") || name.Contains("=") || 
-            name.Contains("{") || name.Contains("}"))
-        {
-            ChangePleaseDontEnter.SetActive(true);
-        }
-        else
+        string name;
+        if (TryAcceptPlayerName(ChangePlayerNameInputField, ChangePleaseEnterAName, ChangePleaseDontEnter, out name))
         {
             DataContainer.PlayerName = name;
             PopUpPanelBackground.SetActive(false);
@@ -910,6 +913,54 @@
                 eventSystem.SetSelectedGameObject(lastButtonInMenu);
             }
         }
+    }
+
+    /// <summary>
+    /// Trims the typed name and sorts it into one of the three outcomes. Empty input is checked
+    /// before forbidden symbols, so "   " is Empty and " @bob " is ForbiddenCharacter.
+    /// </summary>
+    private NameValidationResult ValidatePlayerName(string rawName, out string trimmedName)
+    {
+        trimmedName = rawName.Trim();
+
+        if (string.IsNullOrEmpty(trimmedName))
+        {
+            return NameValidationResult.Empty;
+        }
+
+        if (trimmedName.IndexOfAny(ForbiddenNameCharacters) >= 0)
+        {
+            return NameValidationResult.ForbiddenCharacter;
+        }
+
+        return NameValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Validates the field's text and shows only the warning that matches the outcome. The other
+    /// warning is hidden, and both are hidden for a valid name. Returns true, with the trimmed
+    /// name, when the name can be used.
+    /// </summary>
+    private bool TryAcceptPlayerName(InputField nameField, GameObject enterANameWarning, GameObject dontEnterWarning, out string acceptedName)
+    {
+        NameValidationResult result = ValidatePlayerName(nameField.text, out acceptedName);
+
+        enterANameWarning.SetActive(result == NameValidationResult.Empty);
+        dontEnterWarning.SetActive(result == NameValidationResult.ForbiddenCharacter);
+
+        return result == NameValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Hides both warnings of a name field as soon as its text changes.
+    /// </summary>
+    private void HideNameWarningsOnEdit(InputField nameField, GameObject enterANameWarning, GameObject dontEnterWarning)
+    {
+        nameField.onValueChanged.AddListener(delegate (string newText)
+        {
+            enterANameWarning.SetActive(false);
+            dontEnterWarning.SetActive(false);
+        });
     }
 
     /// <summary>
